When a mission button is clicked, it opens the stats, details or locked panel, but nothing outside the button can tell which one. A designer who wants a "denied" sound on locked missions, or a fanfare on completed ones, has nothing to hook into. Please let each mission button announce which of the three panels a click has just opened, so that reactions can be attached per panel in the Inspector or from code. A single click must open and announce one panel once, however often the button has been refreshed beforehand. Buttons with nothing attached should open the same panels as today.

The choice between stats, details and locked is made inside UpdateButton and then lives only in the lambda handed to onButtonClick. Each lambda calls HandlePanels with the panel to show and the two to hide. The header comment says that the owning MissionButtons is notified as well, through OnMissionWindowOpen, but the name suggests only that some window has opened, not which. So a sound, an animation or a tutorial hint that should depend on the outcome has no place to attach.

The obvious workaround is for the interested code to repeat the rule: ask whether the mission is completed, then compare it with CampaignProgress.Instance.CurrentMission, and treat the rest as locked. That duplicates the one decision this class exists to make. It can also disagree with the button, because the listener is chosen when UpdateButton runs and not when the click arrives. If the mission's state moves on in between, the workaround names one panel while the button opens another.

I therefore want the announcement to come from the same lambda that opens the panel. The class already uses UnityEvent, so three serialized events, onStatsOpened, onDetailsOpened and onLockedOpened, fit in without a new dependency. Each has a read-only property in the style of the existing ones, so that code can call AddListener on it while the Inspector can wire it by hand.

I consider a single event carrying an enum value instead. It would be neater for code, but a designer hooking up an audio source would need a small script just to filter on the value. With three parameterless events, playing a clip on a locked mission is plain Inspector work. There are exactly three branches, so the number of events is not going to creep up on its own.

The other candidate is giving OnMissionWindowOpen an argument. That method belongs to MissionButtons, and changing it would reach into another class and probably into the code around it. It would also give one reaction point for the whole menu, whereas a particular mission may deserve its own. Keeping the events on the button leaves the owner's contract alone.

One existing trait gets in the way. Every UpdateButton call that picks a panel does onButtonClick.AddListener, and the comment on the field admits that earlier listeners are never removed. Today that is mostly wasteful, since the last listener decides what stays on screen. Once a click also raises an event, stacked listeners become audible: the sound would play once per refresh, and a stale listener would announce a panel that is immediately replaced.

Take a completed mission whose button has been through UpdateButton twice. Under the present lines one click calls UpdateStatsDetails(mission) twice and HandlePanels twice, and the stats panel ends up showing. Under the new lines the second UpdateButton call replaces the first listener, so the click calls each of them once, the stats panel ends up showing just the same, and onStatsOpened fires once.

Now take a mission that is current at the first refresh and completed at the second. At present a click first fills and shows the details panel and then fills and shows the stats panel, with HandlePanels running for both. Simply adding events to that would raise onDetailsOpened followed by onStatsOpened for one click. With replacement only the stats listener remains, so the details panel is not touched except to be hidden, and only onStatsOpened is raised.

The replacement goes into a small helper, SetClickAction, which calls RemoveAllListeners and then AddListener. Clearing at the top of UpdateButton would be shorter, but the method can return early, for example when _missionLocked is missing, and then the button would lose the listener it still has today. Clearing only at the moment a new listener is ready keeps that case as it is. The field is private and not serialized, so no Inspector wiring can be lost by clearing it.

The event is raised last in each lambda, after HandlePanels returns. By then the chosen panel is active, the other two are inactive and OnMissionWindowOpen has run, so a listener sees the finished state and can still adjust it. The event is raised on every click, including one on a button whose panel is already showing, because the button does not track what is on screen. The tooltips and the comment speak of a click for that reason. UpdateButton itself raises nothing, even though it fills the stats and details panels early.

Existing setups should need no attention. MainMenuScene creates buttons with AddComponent and sets the "mission" field by name; that field keeps its name, and the new events have initializers, so they are never null on a component made in code. MissionButtonVisuals goes on calling OnButtonClick. The one difference without any listeners is that a refreshed button runs the owner's hooks once per click. I still want to check that nothing in MissionButtons counts on the repeats, though that seems unlikely.

A test should build one button per state, attach a counter to each of the three events and click once: exactly one counter reads 1, and it matches the active panel. It should repeat that after two UpdateButton calls, and again after a move from current to completed, expecting 0 for details and 1 for stats. A last case calls UpdateButton on a locked mission, then again with _missionLocked null, and checks that a click still opens the locked panel and raises onLockedOpened once.

@@ -1,9 +1,10 @@
 /*
  * Binds one mission to a menu button and decides which of three panels a click opens: stats for a
  * completed mission, details for the campaign's current mission, or the locked panel otherwise.
- * UpdateButton fills the matching panel at once. It also adds a click listener that refreshes that
- * panel, shows it, hides the other two and notifies the owning MissionButtons. Clicks arrive
- * through OnButtonClick, which MissionButtonVisuals calls.
+ * UpdateButton fills the matching panel at once. It also sets the click listener, which refreshes
+ * that panel, shows it, hides the other two, notifies the owning MissionButtons and then raises
+ * the event that belongs to the opened panel. Those events can be wired in the Inspector or from
+ * code. Clicks arrive through OnButtonClick, which MissionButtonVisuals calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,21 @@
     private bool isSelected;
 
     /// <summary>
-    /// Filled only by UpdateButton; each call adds another listener without removing earlier ones.
+    /// Filled only by UpdateButton. A call that picks a panel replaces the listener of the call
+    /// before; a call that returns early leaves that listener in place.
     /// </summary>
     private UnityEvent onButtonClick = new UnityEvent();
+
+    // Events
+    // Exactly one of these is raised per click, after the panels have switched and MissionButtons
+    // has been notified. A click raises it even if the panel was already showing.
+    [Header("Panel events")]
+    [Tooltip("Raised after a click has opened the stats panel of a completed mission.")]
+    [SerializeField] private UnityEvent onStatsOpened = new UnityEvent();
+    [Tooltip("Raised after a click has opened the details panel of the current mission.")]
+    [SerializeField] private UnityEvent onDetailsOpened = new UnityEvent();
+    [Tooltip("Raised after a click has opened the locked panel.")]
+    [SerializeField] private UnityEvent onLockedOpened = new UnityEvent();
 
     // Properties
     public MissionButtons MissionButtons
@@ -60,6 +73,27 @@
             return mission;
         }
     }
+    public UnityEvent OnStatsOpened
+    {
+        get
+        {
+            return onStatsOpened;
+        }
+    }
+    public UnityEvent OnDetailsOpened
+    {
+        get
+        {
+            return onDetailsOpened;
+        }
+    }
+    public UnityEvent OnLockedOpened
+    {
+        get
+        {
+            return onLockedOpened;
+        }
+    }
 
     // Methods
     private void Awake()
@@ -84,9 +118,10 @@
             _missionStats.UpdateStatsDetails(mission);
             // The lambda also uses the other two panels, so all three must be assigned even though
             // only the stats panel is checked above.
-            onButtonClick.AddListener(() => {
+            SetClickAction(() => {
                 _missionStats.UpdateStatsDetails(mission);
-                HandlePanels(_missionStats.gameObject, new GameObject[] { _missionLocked.gameObject, _missionDetails.gameObject }); }
+                HandlePanels(_missionStats.gameObject, new GameObject[] { _missionLocked.gameObject, _missionDetails.gameObject });
+                onStatsOpened.Invoke(); }
             );
         }
         else if (CampaignProgress.Instance.CurrentMission == mission)
@@ -95,9 +130,10 @@
                 return;
 
             _missionDetails.UpdateMissionDetails(mission);
-            onButtonClick.AddListener(() => {
+            SetClickAction(() => {
                 _missionDetails.UpdateMissionDetails(mission);
-                HandlePanels(_missionDetails.gameObject, new GameObject[] { _missionStats.gameObject, _missionLocked.gameObject }); }
+                HandlePanels(_missionDetails.gameObject, new GameObject[] { _missionStats.gameObject, _missionLocked.gameObject });
+                onDetailsOpened.Invoke(); }
             );
         }
         else
@@ -105,10 +141,20 @@
             if (!_missionLocked)
                 return;
 
-            onButtonClick.AddListener(() => {
-                HandlePanels(_missionLocked.gameObject, new GameObject[] { _missionStats.gameObject, _missionDetails.gameObject }); }
+            SetClickAction(() => {
+                HandlePanels(_missionLocked.gameObject, new GameObject[] { _missionStats.gameObject, _missionDetails.gameObject });
+                onLockedOpened.Invoke(); }
             );
         }
+    }
+    /// <summary>
+    /// Replaces the listener left by an earlier UpdateButton call, so that one click opens one
+    /// panel and raises one panel event.
+    /// </summary>
+    private void SetClickAction(UnityAction _clickAction)
+    {
+        onButtonClick.RemoveAllListeners();
+        onButtonClick.AddListener(_clickAction);
     }
     /// <summary>
     /// MissionButtons is used without a null check and must be set before any click. HideOtherUI
